The process-wide factory can only be replaced outright. Code that needs a different IFactory for one piece of work, such as a special render or a test, has to read Worker, call Create, and remember to call Create again with the old value. A forgotten restore, or two overlapping replacements, leaves the wrong factory in place for the rest of the process. We want a supported way to put a factory in force temporarily, with the previous one returning automatically, even when replacements nest or end out of order. The internal factory needs the same. Ordinary Create calls must behave as before.

Today the factory is a single static field. Worker returns s_oFactory, Create assigns pFactory to it, and the comment in Create says that this replaces any factory set earlier without checking or locking. The internal side has the same shape, with Internal reading s_oCoreInternalFactory and CreateInternalFactory assigning it. Nothing remembers the value that was there before.

That is enough for setup at process start, which is probably how most programs use it. It is awkward for anything temporary. A caller has to read Worker into a local, call Create with the replacement, do the work, and call Create again in a finally block. If the finally block is missing and the work throws, the replacement stays in force for every later reader of Worker.

Even careful callers can leave the wrong factory behind. Suppose A is established. One thread saves A and creates B, then a second thread saves B and creates C. The first thread finishes and restores A while the second is still working, so the second thread now reads A from Worker instead of C. When the second thread finishes, it restores B, and Worker returns B from then on, although the work that wanted B ended long ago.

The cause is that each caller holds a private copy of what it believes the previous factory to be. Only the place that owns the static field can know which replacements are still open. So the record of open replacements has to live in this class, and callers should only hold something that says "my replacement is over".

I therefore want BeginScope, which takes an IFactory and returns an IDisposable. A using statement then gives the restore on every exit path, including exceptions, without any new habit for callers. BeginInternalScope does the same for ICoreInternalFactory and stays internal, like the property and the method it accompanies.

Both statics need identical bookkeeping, so I put it in one private generic class, FactorySlot, and turn each static field into a readonly slot. The slot keeps the established factory apart from the list of open scopes. The current factory is that of the most recently begun scope still open, or the established one when no scope is open. Writing this twice, once per interface, would only invite the two copies to drift apart.

With the same overlapping case, the slot behaves differently. A is established, then B and C are begun, and Worker returns C. Disposing the scope for B removes it from the list, and Worker still returns C because C's scope is the last one open. Disposing the scope for C empties the list, and Worker returns A. The order in which the two scopes end no longer affects the final state.

Calling Create while a scope is open needs a decision. I let it replace the established factory underneath and leave the open scope in front. With A established and B in scope, Create(D) leaves Worker at B, and Worker becomes D when the scope ends. The alternative, letting Create cut through open scopes, would pull the factory away from work that explicitly asked for it. When no scope is open, Create takes effect at once, exactly as the plain assignment does now.

I considered making a scope visible only to the thread that begins it. That would isolate parallel work, but anything the work hands to another thread would silently read the established factory instead. The field is described as process-wide, and the setup contract is written around that, so I keep scopes process-wide too and say so in the documentation of BeginScope. Parallel callers that want different factories at the same moment are still not served by this, and the comment should not suggest otherwise.

Locking becomes necessary because a scope change touches both the list and the current value. Establish, Begin and End all do their work under one lock per slot. Readers should not pay for that, since Worker is probably read very often. The slot therefore stores the resolved factory in a volatile field, and Worker only reads that field. The type parameter is constrained to class, which is what allows the field to be volatile.

Disposing a scope twice has to be harmless, because a using block combined with an explicit Dispose is common. End removes the scope from the list and refreshes the current value only if the removal finds it. A second Dispose finds nothing and changes nothing. This also holds when the same factory is put in force by two nested scopes, because the list holds scope objects rather than factories, so each Dispose ends only its own scope.

Create accepts null today, and I keep that for scopes rather than invent a different rule. A scope begun with null makes Worker return null until it ends, which is also a convenient way to exercise code in its state before setup. Services that someone already obtained from a factory are not withdrawn when a scope begins or ends. That is already the case when Create replaces a factory, and the new documentation repeats it for scopes.

Several comments stop being true and have to change with the code. The field comments say each instance stays null until its Create method is called, while a scope can now supply one first. The getters say the same. The comment in Create denies any locking, which no longer fits, and it should also explain what happens while a scope is open. The public signatures of Worker and Create stay as they are, so existing callers probably need no change beyond a rebuild.

A test should establish A, begin B and check that Worker returns B inside the using block and A after it, including when the block throws. It should then pin the overlapping case by ending the older scope first, call Create inside a scope and check that the new factory appears only afterwards, and dispose one scope twice while another is open. The internal pair deserves the nested case at least. Since the state is static, such tests should put the original factory back and should not run in parallel with others that read Worker.

@@ -1,5 +1,6 @@
 extern alias smjs;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
 using Mirilix.Core.Utilities;
@@ -33,15 +34,17 @@
         #region Member Variables
 
         /// <summary>
-        /// Process-wide instance that every static caller reaches through Worker. It stays null
-        /// until Create is called, so setup has to run before any code that reads Worker.
-        /// </summary>
-        private static IFactory s_oFactory;
+        /// Process-wide slot that every static caller reads through Worker. Its current factory is
+        /// null until Create or BeginScope is called, so setup has to run before any code that
+        /// reads Worker.
+        /// </summary>
+        private static readonly FactorySlot<IFactory> s_oFactory = new FactorySlot<IFactory>();
         /// <summary>
         /// Kept apart from the public factory and exposed only through the internal Internal
-        /// property. It is null until CreateInternalFactory has been called.
-        /// </summary>
-        private static ICoreInternalFactory s_oCoreInternalFactory;
+        /// property. Its current factory is null until CreateInternalFactory or BeginInternalScope
+        /// has been called.
+        /// </summary>
+        private static readonly FactorySlot<ICoreInternalFactory> s_oCoreInternalFactory = new FactorySlot<ICoreInternalFactory>();
 
         /// <summary>
         /// Lazy defers FontCache.Create until the first GetFontCache call. Each Factory instance
@@ -310,15 +313,16 @@
         /// </summary>
         public static IFactory Worker
         {
-            // Returns null until Create has run. Callers that dereference it before setup throw
+            // Returns the factory of the latest open scope, or else the established one. It is null
+            // until Create or BeginScope has run. Callers that dereference it before setup throw
             // NullReferenceException.
-            get { return s_oFactory; }
+            get { return s_oFactory.Current; }
         }
 
         internal static ICoreInternalFactory Internal
         {
-            // Returns null until CreateInternalFactory has run.
-            get { return s_oCoreInternalFactory; }
+            // Returns null until CreateInternalFactory or BeginInternalScope has run.
+            get { return s_oCoreInternalFactory.Current; }
         }
 
         /// <summary>
@@ -327,15 +331,38 @@
         /// <param name="pFactory"></param>
         public static void Create(IFactory pFactory)
         {
-            // Replaces any factory set earlier without checking or locking. Services already
-            // obtained from the previous factory stay in use by whoever holds them.
-            s_oFactory = pFactory;
+            // Replaces any factory established earlier, with no null check. Services already
+            // obtained from the previous factory stay in use by whoever holds them. While a scope
+            // is open, Worker returns the new factory only after the last scope has ended.
+            s_oFactory.Establish(pFactory);
+        }
+
+        /// <summary>
+        /// Puts the passed factory in force until the returned object is disposed. The change is
+        /// process-wide, so other threads also get this factory from Worker in the meantime.
+        /// Scopes may nest and may end in any order; the latest one still open supplies Worker.
+        /// Services already obtained from a factory stay in use by whoever holds them.
+        /// </summary>
+        /// <param name="pFactory">Factory that Worker returns while the scope is the latest one open</param>
+        /// <returns>Object that ends the scope when it is disposed</returns>
+        public static IDisposable BeginScope(IFactory pFactory)
+        {
+            return s_oFactory.Begin(pFactory);
         }
 
         internal static void CreateInternalFactory(ICoreInternalFactory pFactory)
         {
-            // Replaces any internal factory set earlier, with no null check.
-            s_oCoreInternalFactory = pFactory;
+            // Replaces any internal factory established earlier, with no null check. Open internal
+            // scopes stay in front of it until they end.
+            s_oCoreInternalFactory.Establish(pFactory);
+        }
+
+        /// <summary>
+        /// Same as BeginScope, for the factory that Internal returns.
+        /// </summary>
+        internal static IDisposable BeginInternalScope(ICoreInternalFactory pFactory)
+        {
+            return s_oCoreInternalFactory.Begin(pFactory);
         }
 
         #endregion
@@ -448,5 +475,82 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds one established factory and the open scopes that temporarily stand in front of it.
+        /// </summary>
+        private sealed class FactorySlot<T> where T : class
+        {
+            private readonly object m_oLock = new object();
+            // Open scopes in the order they were begun. The last one supplies the current factory.
+            private readonly List<Scope> m_oScopes = new List<Scope>();
+            private T m_oEstablished;
+            // Volatile so that readers get the latest factory without taking the lock.
+            private volatile T m_oCurrent;
+
+            public T Current
+            {
+                get { return m_oCurrent; }
+            }
+
+            public void Establish(T pFactory)
+            {
+                lock (m_oLock)
+                {
+                    m_oEstablished = pFactory;
+                    Refresh();
+                }
+            }
+
+            public IDisposable Begin(T pFactory)
+            {
+                Scope oScope = new Scope(this, pFactory);
+                lock (m_oLock)
+                {
+                    m_oScopes.Add(oScope);
+                    Refresh();
+                }
+                return oScope;
+            }
+
+            private void End(Scope pScope)
+            {
+                lock (m_oLock)
+                {
+                    // A scope that has already ended is no longer in the list.
+                    if (m_oScopes.Remove(pScope))
+                        Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Works out the current factory again. The caller must hold the lock.
+            /// </summary>
+            private void Refresh()
+            {
+                m_oCurrent = m_oScopes.Count > 0 ? m_oScopes[m_oScopes.Count - 1].Factory : m_oEstablished;
+            }
+
+            private sealed class Scope : IDisposable
+            {
+                private readonly FactorySlot<T> m_oSlot;
+                public readonly T Factory;
+
+                public Scope(FactorySlot<T> pSlot, T pFactory)
+                {
+                    m_oSlot = pSlot;
+                    Factory = pFactory;
+                }
+
+                public void Dispose()
+                {
+                    m_oSlot.End(this);
+                }
+            }
+        }
+
+        #endregion
     }
 }
